Pasting copied controls does not behave like a clipboard today. Only references to the copied controls are kept, so a paste reproduces whatever those controls look like at paste time. If the originals are moved, resized or retitled after copying, the copies pick up those changes. Pasting several times also stacks every batch at the same spot, 10 pixels from the originals, so the copies hide each other.

Copying should capture the controls as they are at that moment. Each further paste of the same copy should land a step further down and right, so each batch stays visible and can be selected.

The clipboard manager keeps an ArrayList of ControlStruct entries. AddToClipboard clears that list and adds each struct it is given. PasteFromClipboard walks the list and calls GetCopyOfControl on each entry. GetCopyOfControl makes a new control of the same type through MakeControl and fetches its struct through GetStruct. It then reads the source's property table through cstruct.prop.GetProps() and pushes every pair except "Name" through SetProp. "Location" is shifted by 10 on both axes first. The comments already admit both problems: the summary on controlClipboard says a paste reads properties "as they are at paste time", and the Location comment says two pastes put their copies at the same spot.

Both problems come from the same design choice. The clipboard holds the live ControlStruct rather than a record of what was copied. cstruct.prop is an object whose properties are set by reflection, so it is a reference type. That holds whether ControlStruct is a class or a struct, so the clipboard shares it with the designer. Any change made to the source after the copy shows up in every later paste, including its Location. The offset is a fixed literal 10 added to whatever the source's Location currently is. With an unchanged source, every paste computes the same point.

The fix is for AddToClipboard to capture a snapshot at copy time, and for PasteFromClipboard to make its offset grow with each paste. I want a small private class, ClipboardEntry, holding the control type string and a Hashtable copied from GetProps() when the entry is built. A plain Hashtable alone would lose the type, which MakeControl needs. The ArrayList of ControlStruct cannot do the job, because that is what keeps the live reference.

I copy the table with new Hashtable(...) rather than keeping the one GetProps() returns. I do not know whether GetProps builds a fresh table on each call or hands out one it keeps updating. Copying costs little and is correct either way. The copy is shallow. Boxed values such as Point and strings are safe. Reference values like a Font or an Image are probably replaced rather than mutated when the designer changes them, so sharing them should be harmless. That is worth checking against how ControlType's setters behave.

A different approach would be to clone the source control at copy time by calling MakeControl there. I reject that: MakeControl probably places a real control on the design surface, so copying would create visible controls. A snapshot of the property table is exactly what GetCopyOfControl already consumes, so its loop barely changes.

For the cascade I add an int pasteCount field. PasteFromClipboard increments it and passes 10 * pasteCount down to GetCopyOfControl as an offset parameter, which replaces the literal 10 in the Location adjustment. AddToClipboard and ClearClipboard reset it to 0. A fresh copy then starts cascading from its own originals again, and the first paste after any copy behaves exactly as it does today. If the clipboard is empty, PasteFromClipboard returns before touching the counter, so an empty paste does not make the next real paste jump further than expected.

Here is an example with a button copied at (40, 60). Today, the first paste places a copy at (50, 70). If the user then drags the original to (100, 100) and pastes again, the second copy lands at (110, 110), and pasting a third time without moving anything lands at (110, 110) again. With the new lines, the first paste gives (50, 70) and the second gives (60, 80) even though the original has moved. A third paste gives (70, 90). Two controls copied together at (40, 60) and (200, 60) keep their relative spacing: the first paste puts them at (50, 70) and (210, 70), and the second at (60, 80) and (220, 80).

Other properties follow the same rule. If a label's Text is "OK" when copied and is later changed to "Cancel", today's paste gives "Cancel". With the snapshot it gives "OK". The same holds if the source control is deleted after copying. The snapshot no longer depends on the source's prop object staying around or staying in sync.

GetCopyOfControl is private, so I can change its signature to take a ClipboardEntry and an offset without affecting anyone. SetProp stays untouched: it still receives the same key and value pairs and still swallows failures, so the PictureBox Image special case and the skipping of unconvertible values carry over. The Name exclusion stays in the paste loop. I leave the snapshot holding Name, so the entry is a faithful copy and the rule about names sits where it always has.

The public surface stays the same. ControlManager builds the manager with the two delegates, calls AddToClipboard(selectedControls) with an ArrayList of ControlStruct, and calls PasteFromClipboard() with no arguments and no result. Those signatures do not change. Callers will notice two things: pasted copies reflect copy-time values, and repeated pastes cascade instead of stacking. ClearClipboard keeps its meaning and now also resets the cascade.

The comments have to follow. The header comment describes AddToClipboard as storing the given entries and says the paste copies "the source's" values. The controlClipboard summary explicitly promises paste-time reads. The Location comment describes a fixed 10-pixel offset and the stacking. All three become false and need rewriting to describe the snapshot and the growing offset.

Tests should pin down the following. A property changed on the source after AddToClipboard does not appear on a pasted copy. Successive pastes of a control at (40, 60) land at (50, 70), (60, 80) and (70, 90). Calling AddToClipboard or ClearClipboard restarts the sequence at (50, 70). Pasting with an empty clipboard creates nothing and does not advance the offset. A multi-control copy keeps the relative positions of its controls in every paste.

@@ -1,8 +1,10 @@
 /*
  * Stores a group of designer controls and pastes duplicates of them. AddToClipboard replaces the
- * stored list with the given ControlStruct entries. PasteFromClipboard creates one control per
- * entry through the MakeControl delegate, looks up its entry through GetStruct, and copies the
- * source's property values onto it by reflection. Both delegates come from the constructor.
+ * stored list with a snapshot of each given ControlStruct: its control type and its property
+ * values as they are at copy time. PasteFromClipboard creates one control per snapshot through the
+ * MakeControl delegate, looks up its entry through GetStruct, and copies the snapshot's property
+ * values onto it by reflection. Each paste since the last copy is offset 10 pixels further than the
+ * one before. Both delegates come from the constructor.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,31 @@
         public DGetStruct GetStruct;
 
 		/// <summary>
-		/// Holds the entries themselves, so a paste reads each source's properties as they are at
-		/// paste time.
+		/// One copied control: its type name and a copy of its property table taken when it was
+		/// added, so later changes to the source do not reach the pasted copies.
+		/// </summary>
+		private class ClipboardEntry
+		{
+			public string type;
+			public Hashtable props;
+
+			public ClipboardEntry(ControlStruct cstruct)
+			{
+				type = cstruct.type;
+				props = new Hashtable(cstruct.prop.GetProps());
+			}
+		}
+
+		/// <summary>
+		/// Holds a ClipboardEntry per copied control, taken when the controls were added.
 		/// </summary>
 		ArrayList controlClipboard = new ArrayList();
+
+		/// <summary>
+		/// Number of pastes since the clipboard was last filled or cleared; each paste moves its
+		/// copies 10 pixels further right and down than the one before.
+		/// </summary>
+		int pasteCount = 0;
 
 		public ClipboardManager(DMakeControl MakeControl, DGetStruct GetStruct)
 		{
@@ -58,12 +81,12 @@
             }
         }
 
-        private ControlStruct GetCopyOfControl(ControlStruct cstruct)
+        private ControlStruct GetCopyOfControl(ClipboardEntry entry, int offset)
         {
-            Control cnew = MakeControl(cstruct.type, false);
+            Control cnew = MakeControl(entry.type, false);
             ControlStruct cstructnew = GetStruct(cnew);
 
-            Hashtable hash = cstruct.prop.GetProps();
+            Hashtable hash = entry.props;
 
             IDictionaryEnumerator en = hash.GetEnumerator();
             while (en.MoveNext())
@@ -72,11 +95,11 @@
                 object value = en.Value;
                 if (key != "Name")
                 {
-                    // Offsets the copy by 10 pixels each way from its source, so (40, 60) becomes
-                    // (50, 70); since the sources stay on the clipboard, two pastes put their
-                    // copies at the same spot.
+                    // Offsets the copy by the given amount each way from where its source was when
+                    // copied, so with an offset of 10 (40, 60) becomes (50, 70) and with 20 it
+                    // becomes (60, 80).
                     if (key == "Location")
-                        value = new Point(((Point)value).X + 10, ((Point)value).Y + 10);
+                        value = new Point(((Point)value).X + offset, ((Point)value).Y + offset);
                     SetProp(cstructnew, key, value);
                 }
             }
@@ -86,22 +109,28 @@
         public void ClearClipboard()
         {
             controlClipboard.Clear();
+            pasteCount = 0;
         }
 
 		public void AddToClipboard(ArrayList controls)
 		{
 			controlClipboard.Clear();
+			pasteCount = 0;
 			foreach(ControlStruct cstruct in controls)
 			{
-				controlClipboard.Add(cstruct);
+				controlClipboard.Add(new ClipboardEntry(cstruct));
 			}
 		}
 
 		public void PasteFromClipboard()
 		{
-			foreach(ControlStruct cstruct in controlClipboard)
+			if (controlClipboard.Count == 0)
+				return;
+			pasteCount++;
+			int offset = 10 * pasteCount;
+			foreach(ClipboardEntry entry in controlClipboard)
 			{
-				GetCopyOfControl(cstruct);
+				GetCopyOfControl(entry, offset);
 			}
 		}
 	}
